The daily reward slimes always play the same drop-in: they start 1200 units above their resting spot, wait half a second, fall for a random 0.7 to 1.2 seconds, and can't be tapped until they land. The hop between resting and target positions is fixed at 0.3 seconds. Designers can't shorten, soften or skip the intro for a faster screen or a different layout without changing code. Make the drop height, delay, fall duration range and hop duration adjustable per slime in the inspector, and allow the drop to be turned off so the slime is tappable at once. Current timings stay the default.

Today `OnEnable` does three things. It records the current local position as `_defaultPosition`. It gives the animator a random `Offset` and fires the `Fall` trigger. Then it moves the transform `1200f * Vector3.up` above that spot and tweens it back down with `Ease.InCubic`, `SetDelay(.5f)` and a duration from `Random.Range(.7f, 1.2f)`. Only `OnIntroComplete` sets `Interactable` to true, so `OnPointerClick` ignores every tap until the fall ends. `TweenJump` hard-codes its own timing as well, `.3f` with a linear ease. All of these numbers live in the method bodies, so tuning the feel of the screen means editing code. The intro cannot be skipped at all.

The fix follows the pattern the class already uses for `_targetPosition` and `_clickSound`: serialized private fields that designers set per prefab. I'll add a bool that enables the intro, a drop height, a drop delay, a `Vector2` for the min and max fall duration, and a jump duration. I'll group them under an Intro header and a Jump header so they read as two blocks in the inspector. Each field's initializer equals today's literal: `true`, `1200f`, `.5f`, `(.7f, 1.2f)` and `.3f`. When Unity deserializes an existing prefab that lacks a new field, it keeps the initializer value, so every slime already placed behaves as it does now until someone changes a value.

I want these as inspector fields rather than a setter the main view calls before enabling. The drop starts in `OnEnable`, which can run before any external code gets the component. Serialized values are ready by then, which avoids a race. Zenject injection through `Construct` only supplies services, not per-instance tuning, so it isn't the place for this either.

When the intro is disabled, `OnEnable` still captures `_defaultPosition` and still sets the random `Offset`, so idle animations stay out of phase across slimes. It then skips the offset and the tween and sets `Interactable` to true directly. I considered calling `OnIntroComplete` for that, but it fires `Land`. Without a preceding `Fall`, the animator controller probably has no transition that consumes that trigger. A dangling trigger could fire later at an odd moment, for example right after the first `Jump`. So the skip branch does not touch `Fall` or `Land` and only makes the slime tappable. The position stays where it was placed, so `IsOnDefaultPos` is true at once. The main view polls it and should see the slime as settled immediately.

With the intro enabled the code path matches today's, except the literals become the fields. The start point is `_dropHeight * Vector3.up` above the resting spot, the delay is `_dropDelay`, and the duration is drawn from `_dropDurationRange.x` to `_dropDurationRange.y`. `TweenJump` uses `_jumpDuration` in place of `.3f`. Its target choice and its `Land` on completion stay as they are. `TweenPosition` only sets the `Jump` trigger and has no timing, so it is untouched.

Nonsense inspector values should not produce odd tweens, so I'll add an `OnValidate` that clamps them. Height, delay and both duration bounds are floored at zero. The max duration is raised to at least the min, so `Random.Range` always draws from a proper interval. The jump duration is also floored at zero. DOTween accepts a zero duration and snaps to the end, so zero is a valid "instant" setting, not an error. A zero height with the intro on is allowed too. The slime then waits out the delay, "falls" in place and becomes interactable on completion. That is a consistent way to keep the gating delay without the motion.

Here is one example. With the defaults and a resting position of (0, 0, 0), the slime starts at (0, 1200, 0) and waits 0.5 s. It then falls for a value such as 0.9 s and becomes tappable about 1.4 s after enabling, exactly as now. Set the height to 600, the delay to 0, and the range to (0.4, 0.6), and it starts at (0, 600, 0) and lands within 0.6 s. With the intro disabled it stays at (0, 0, 0), no `Fall` fires, and the first tap works immediately.

The class header comment states the 1200-unit drop as a fixed fact. That becomes wrong, so I'll reword it to describe a configurable drop that can be switched off, with the current values named as defaults. The comment in `OnEnable` about capturing the resting position before the offset stays true in both branches, so it stays. The `IsOnDefaultPos` and `IsOnTargetPos` properties, `Interactable`, `RewardItemIndex` and the public tween methods keep their names and signatures. The main view's calls to `PickReward`, `TweenPosition` and `TweenJump` are unaffected. The other places that mention "Wobble" use it as an animator trigger name and a tag, not this type, so nothing there shifts.

A play-mode test should pin down several things. With default serialized values, the slime starts 1200 units above its spot, is not interactable right after enabling, and is on its default position and interactable once the tween completes. With the intro disabled, it is interactable and on its default position on the same frame it is enabled. A changed jump duration should make `TweenJump` reach `IsOnTargetPos` within that duration. An edit-mode check can confirm that `OnValidate` clamps a negative height and a reversed duration range.

One thing to check afterwards is whether any reward prefab was built with the hard-coded height in mind, for example a mask or a `WobbleKillTrigger` positioned relative to a 1200-unit drop. The defaults preserve it, but anyone lowering the height should look at those colliders.

@@ -1,8 +1,9 @@
 /*
- * A tappable slime on the daily reward screen. On enable it drops from 1200 units above its
- * resting spot and becomes interactable when it lands. A tap plays a sound and the Tap animation,
- * then hands the slime to the main view's PickReward. TweenPosition only triggers the Jump
- * animation, while TweenJump moves it between its resting and target positions.
+ * A tappable slime on the daily reward screen. On enable it drops from a configurable height
+ * above its resting spot (1200 units by default) and becomes interactable when it lands; the drop
+ * can be turned off, in which case it is interactable at once. A tap plays a sound and the Tap
+ * animation, then hands the slime to the main view's PickReward. TweenPosition only triggers the
+ * Jump animation, while TweenJump moves it between its resting and target positions.
  */
 using DG.Tweening;
 using CalvaVan.SeldeTra.DailyReward;
@@ -15,6 +16,20 @@
 	[SerializeField] private Animator _animator;
 	[SerializeField] private Vector3 _targetPosition;
 	[SerializeField] private AudioClip _clickSound;
+
+	[Header("Intro")]
+	[Tooltip("When off, the slime skips the drop and is tappable as soon as it is enabled.")]
+	[SerializeField] private bool _playIntro = true;
+	[Tooltip("How far above the resting spot the slime starts its drop.")]
+	[SerializeField] private float _dropHeight = 1200f;
+	[Tooltip("Seconds to wait before the drop starts.")]
+	[SerializeField] private float _dropDelay = .5f;
+	[Tooltip("Min (x) and max (y) seconds the drop takes; a random value in between is used.")]
+	[SerializeField] private Vector2 _dropDurationRange = new Vector2(.7f, 1.2f);
+
+	[Header("Jump")]
+	[Tooltip("Seconds a TweenJump move between resting and target positions takes.")]
+	[SerializeField] private float _jumpDuration = .3f;
 	
 	private Vector3 _defaultPosition;
 
@@ -44,13 +59,22 @@
 		// The resting position is captured before the drop offset is added.
 		_defaultPosition = transform.localPosition;
 		_animator.SetFloat("Offset", Random.value);
+
+		if (!_playIntro)
+		{
+			// No drop: the slime is already resting and can be tapped straight away. Fall and Land
+			// are left alone so no trigger is left pending in the animator.
+			Interactable = true;
+			return;
+		}
+
 		_animator.SetTrigger("Fall");
 
-		var duration = Random.Range(.7f, 1.2f);
-		transform.localPosition = transform.localPosition + 1200f * Vector3.up;
+		var duration = Random.Range(_dropDurationRange.x, _dropDurationRange.y);
+		transform.localPosition = transform.localPosition + _dropHeight * Vector3.up;
 		transform.DOLocalMove(_defaultPosition, duration)
 			.SetEase(Ease.InCubic)
-			.SetDelay(.5f)
+			.SetDelay(_dropDelay)
 			.OnComplete(OnIntroComplete);
 	}
 
@@ -80,7 +104,7 @@
 		// it heads home.
 		var target = IsOnTargetPos ? _defaultPosition : _targetPosition;
 		
-		transform.DOLocalMove(target, .3f)
+		transform.DOLocalMove(target, _jumpDuration)
 			.SetEase(Ease.Linear)
 			.OnComplete(() => { _animator.SetTrigger("Land"); });
 	}
@@ -90,4 +114,14 @@
 		_animator.SetTrigger("Land");
 		Interactable = true;
 	}
+
+	private void OnValidate()
+	{
+		// Keep inspector values usable: no negative heights or times, and max duration >= min.
+		_dropHeight = Mathf.Max(0f, _dropHeight);
+		_dropDelay = Mathf.Max(0f, _dropDelay);
+		_dropDurationRange.x = Mathf.Max(0f, _dropDurationRange.x);
+		_dropDurationRange.y = Mathf.Max(_dropDurationRange.x, _dropDurationRange.y);
+		_jumpDuration = Mathf.Max(0f, _jumpDuration);
+	}
 }
